When buildings are placed continuously, the next preview always goes one step further in the row's direction, even if that cell is already occupied or off the buildable grid. The player then gets a red preview and has to drag it clear by hand, which defeats the point of continuous building.

The next preview should land on a free cell close by when there is one: past the obstacle in the same row first, otherwise beside the building just placed, and consistently on the same side. A free next cell must still be used exactly as now. If nothing nearby is free, the preview should stay where it goes today.

Continuous placement works in two halves. After a successful placement, `confirm` fixes the direction if it is still -1 and stores one step in that direction in `nextgridIndex`. Later `prepareContinuousBuild` starts a fresh preview, puts it on that index, runs `updateBuilding` and clears the index. Nothing between the two asks whether the cell can take a building.

The knowledge needed to do better already exists, but only as a condition inside `blockingMode`. A cell counts as blocked if `isValidPosition` is false, if `Blocking.checkBuildingBlocking` returns anything but OK, or if the grid index is below 768. The continuous path never consults this before it settles on a position, so a row that meets an obstacle simply stops with a blocked preview.

I have to choose which half does the searching. `confirm` is tempting because `nextgridIndex` would then be final from the start. But the bounds test takes no argument: it speaks about the position the placement currently holds. Searching in `confirm` would mean moving the building that has just been placed, or writing a second bounds test. In `prepareContinuousBuild` there is a fresh preview whose position is about to be set anyway, and the existing comment says the grid-index overload of `setBuildingPosition` doesn't call `updateBuilding`. So I can move the preview to a candidate, ask the normal question, and run `updateBuilding` once at the end.

To ask the normal question I pull the condition out into `isCurrentCellBlocked` and let `blockingMode` call it, with the three tests in the same order. An index of 767 still gives blocked, and 768 still depends on the other two tests. The search and the tint therefore cannot disagree about what free means, which they could if I wrote a similar check beside it. The number 768 becomes `FIRST_BUILDABLE_GRID_INDEX`, because the walk needs it too.

The search order follows from what the player is doing. The recorded cell comes first, and if it is free nothing else happens. If it is blocked, the row is followed past it in the same direction, since a row with a gap is still the row the player started. Only when that fails does the search turn aside, starting from the building placed last and not from the blocked cell. I prefer this to a ring search around the last building, which would find the closest cell but hop between directions from one step to the next.

Turning aside relies on how directions are encoded. `setBuildingPosition` adds 1 for a negative x and 2 for a y of 0 or above, so each direction is two independent bits. Flipping one bit gives a side, and flipping both gives the way back. For direction 0 the sides are 1 and 2; for direction 3 they are 2 and 1. I name the two bits as constants and use them in the encoding line as well, so the search and the encoding stay tied together. The reverse direction is left out on purpose, because it leads back over the row just built.

The side has to be remembered. Suppose the row runs in direction 0, side 1 is walled off and the search settles on side 2. At the next step, if side 1 were tried first again, the walk would cross the building placed before the last one and might come out beyond the wall, and the previews would jump from one flank to the other. Keeping the side that worked and trying it first makes the placements grow one way. The row direction itself stays as it is, so each new step still tries to go straight on first.

The side walks need the cell of the last building. When `prepareContinuousBuild` runs, `gridIndex` may still hold it, but `confirm` re-enables picking after computing the next index, so the handle could probably move in between. Recording the cell in `confirm`, next to `nextgridIndex`, removes that doubt. It is cleared together with the pending index, both after use and in `cancelContinuousBuild`, and cancelling also forgets the side.

Here is one example, assuming a building whose step in direction 0 adds 2. The last building is at 5000, so `confirm` records 5002. If 5002 is free, both the present and the new code put the preview there. If 5002 and 5004 are occupied and 5006 is free, the present code leaves a blocked preview at 5002, while the new code tries 5004 and settles on 5006. If 5002 to 5008 are all occupied, it goes back to 5000 and walks in direction 1, then in direction 2.

The walk needs limits. Four steps per direction seems enough to clear a building or a narrow strip without sending the preview far from where the player is looking. The recorded cell is already the first step of the row, so three remain ahead, and each side gets four. That makes at most twelve blocking checks after one placement, and usually one. A longer reach would add checks and surprise, because the preview could end up well away from the player's view.

Edges are the delicate case. A walk gives up on a direction as soon as the candidate index falls below 768 or the position is invalid, because stepping onward from outside the grid has no sensible meaning. The low index is tested before the preview is moved there, so negative numbers never reach `setBuildingPosition` from the walk. If the recorded cell is itself off the grid, the straight walk is skipped and only the sides are tried. Whether the building's own step function can wrap from one map edge to the other still has to be checked; the single step taken today would have the same weakness.

If the direction is still -1, because no handle position was ever recorded, there is no row and no meaningful side, so the recorded cell is used as before. If every walk fails, the preview is put back on the recorded cell. That step is necessary: otherwise it would rest on whichever cell was probed last. `updateBuilding` then tints it as blocked, and the player carries on as now.

Callers keep the same methods and fields. `BuildingMovement` derives from this class, but it overrides `isBuildingContinuesPlacingType` and the handle-based `setBuildingPosition`, neither of which changes its signature or result. The one visible difference is that after `prepareContinuousBuild` the preview can stand on a cell other than the one `nextgridIndex` held. `BuildingHandle` drives this flow, so it should be checked that it takes the handle position from the placement afterwards and not from the index beforehand. It also has to be checked that the grid-index overload can be called several times in a row without side effects; it probably only stores the position.

A test should pin down that a free recorded cell is used unchanged, that a blocked one is skipped along the row, and that a fully blocked row turns aside from the last building. It should also cover a second turn keeping the first turn's side, a walk stopping at the grid edge, and a hopeless search ending on the recorded cell with `nextgridIndex` back at -1. For `blockingMode`, the four flag combinations should give the same values as before.

@@ -5,7 +5,10 @@
  * object, pushes it into the placement layer and refreshes the blocking preview and tint. confirm
  * places the building only while locked and not blocked. In continuous mode it then records the
  * next grid index in a stored direction, and prepareContinuousBuild later starts a fresh preview
- * there. Cost checks are skipped in production-field mode, so only blocking can stop those
+ * there. When that cell is blocked, the preview looks for a free one instead: first further along
+ * the row, then to either side of the building placed last. If nothing in reach is free, it stays
+ * on the recorded cell, tinted as blocked, and the player moves it on by hand.
+ * Cost checks are skipped in production-field mode, so only blocking can stop those
  * placements.
  */
 using System;
@@ -28,19 +31,49 @@
 public class BuildingPlacement : BuildingPlacementBase
 {
    /// <summary>
-   /// Target cell for the next continuous placement, set by confirm and read by
-   /// prepareContinuousBuild; -1 means none is pending.
+   /// Lowest grid index a building may stand on; every cell below it counts as blocked.
+   /// </summary>
+   private const int FIRST_BUILDABLE_GRID_INDEX = 768;
+   /// <summary>
+   /// Longest walk, in building steps, that a continuous placement makes in one direction. Kept
+   /// short so the preview never jumps far away from the row.
+   /// </summary>
+   private const int MAX_CONTINUOUS_STEPS = 4;
+   /// <summary>
+   /// Bit of a grid index direction that is set when the handle is at a negative x.
+   /// </summary>
+   private const int DIRECTION_BIT_X = 1;
+   /// <summary>
+   /// Bit of a grid index direction that is set when the handle is at y 0 or above.
+   /// </summary>
+   private const int DIRECTION_BIT_Y = 2;
+
+   /// <summary>
+   /// Preferred cell for the next continuous placement, set by confirm and read by
+   /// prepareContinuousBuild, which may settle on a free cell nearby when this one is blocked;
+   /// -1 means none is pending.
    /// </summary>
    public int nextgridIndex = -1;
    /// <summary>
    /// Direction used for each continuous step. It is copied from gridIndexDirection only while
-   /// still -1, so later handle moves don't change it.
+   /// still -1, so later handle moves don't change it. Turning aside at an obstacle leaves it
+   /// alone too, so the following step tries to go straight on again.
    /// </summary>
    public int nextGridIndexDirection = -1;
    /// <summary>
    /// Quadrant of the last handle position, 0 to 3, computed in setBuildingPosition.
    /// </summary>
    public int gridIndexDirection = -1;
+   /// <summary>
+   /// Cell of the building placed last in continuous mode, from which the search turns aside. Set
+   /// and cleared together with nextgridIndex.
+   /// </summary>
+   private int continuousOriginIndex = -1;
+   /// <summary>
+   /// Side on which the last turn found a free cell, or -1 before the first turn. It is tried
+   /// first at the next turn, so the buildings keep spreading the same way.
+   /// </summary>
+   private int continuousSideDirection = -1;
    private BuildingHandle.SetMode mMode;
   
    public BuildingPlacement(BuildingHandle handle, IslandRender islandRender, BuildingHandle.SetMode mode, bool hasCosts) : base(handle, islandRender)
@@ -89,9 +122,7 @@
          int blockingFlags = 0;
          if (this.building != null)
          {
-            // A cell outside the grid bounds, a cell rejected by the blocking check, or a grid
-            // index below 768 each count as blocked.
-            if (this.isValidPosition() == false || Blocking.checkBuildingBlocking(@global.ui, this.building, this.gridIndex) != CURSOR_VALID.OK || this.gridIndex < 768)
+            if (this.isCurrentCellBlocked())
             {
                blockingFlags |= 1;
             }
@@ -106,6 +137,18 @@
       }
    }
 
+   /// <summary>
+   /// A cell outside the grid bounds, a cell rejected by the blocking check, or a grid index below
+   /// the first buildable one each count as blocked. Expects a building. Shared by blockingMode
+   /// and the continuous search, so both agree on which cells are free.
+   /// </summary>
+   private bool isCurrentCellBlocked()
+   {
+      return this.isValidPosition() == false
+         || Blocking.checkBuildingBlocking(@global.ui, this.building, this.gridIndex) != CURSOR_VALID.OK
+         || this.gridIndex < FIRST_BUILDABLE_GRID_INDEX;
+   }
+
    public override bool shouldEnableRubberBanding()
    {
       return true;
@@ -137,7 +180,7 @@
       // Encodes the handle's quadrant: x below 0 adds 1, and y at 0 or above adds 2. For example,
       // x = -5 and y = 3 give 1 + 2 = 3, while x = 4 and y = -2 give 0. It is recorded even when
       // the base call reports no cell change.
-      this.gridIndexDirection = ((handleCoordinates.x < 0f) ? 1 : 0) + ((handleCoordinates.y < 0f) ? 0 : 2);
+      this.gridIndexDirection = ((handleCoordinates.x < 0f) ? DIRECTION_BIT_X : 0) + ((handleCoordinates.y < 0f) ? 0 : DIRECTION_BIT_Y);
       return result;
    }
 
@@ -254,6 +297,9 @@
             {
                this.nextGridIndexDirection = this.gridIndexDirection;
             }
+            // Remembered here because the handle may move gridIndex before the next preview
+            // is prepared.
+            this.continuousOriginIndex = this.gridIndex;
             this.nextgridIndex = this.getNextGridIndex(nextGridIndexDirection);
             InputGameInterface.enablePicking = true;
          }
@@ -348,23 +394,28 @@
    
    /// <summary>
    /// Expects nextgridIndex set by confirm. Clearing mShowGrid first makes the request set in
-   /// startPlacement differ, so the next updateShowGrid shows the grid again. The grid-index
-   /// overload of setBuildingPosition doesn't call updateBuilding, hence the explicit call. The
-   /// pending index is cleared last.
+   /// startPlacement differ, so the next updateShowGrid shows the grid again. The preview ends on
+   /// nextgridIndex or, when that cell is blocked, on a free cell nearby. The grid-index overload
+   /// of setBuildingPosition doesn't call updateBuilding, so cells are probed without redrawing
+   /// and the explicit call follows once the cell is settled. The pending indices are cleared
+   /// last.
    /// </summary>
    public void prepareContinuousBuild(string buildingMetaName)
    {
       this.mShowGrid = false;
       this.startPlacement(buildingMetaName);
-      this.setBuildingPosition(nextgridIndex, true);
+      this.moveToContinuousTarget();
       this.updateBuilding();
       this.prepareExternalStateForBuildingPlacement();
       this.nextgridIndex = -1;
+      this.continuousOriginIndex = -1;
    }
 
    public void cancelContinuousBuild()
    {
       this.nextgridIndex = -1;
+      this.continuousOriginIndex = -1;
+      this.continuousSideDirection = -1;
       this.mShowGrid = false;
    }
 
@@ -374,6 +425,92 @@
    public override int getNextGridIndex(int direction)
    {
       return (this.building.getNextGridIndex(gridIndex, direction));
+   }
+
+   /// <summary>
+   /// Positions the fresh preview for the next continuous step. The recorded cell wins whenever it
+   /// is free. Otherwise the row is followed past the obstacle, and only then does the search turn
+   /// aside. With no free cell in reach the preview ends on the recorded cell.
+   /// </summary>
+   private void moveToContinuousTarget()
+   {
+      this.setBuildingPosition(this.nextgridIndex, true);
+      // Without a known direction there is no row to follow and no side to turn to.
+      if (this.nextGridIndexDirection < 0 || !this.isCurrentCellBlocked())
+      {
+         return;
+      }
+      // The recorded cell already is the first step of the row, so one step less remains. A row
+      // that has left the buildable grid is not followed any further.
+      bool isRowOnGrid = this.nextgridIndex >= FIRST_BUILDABLE_GRID_INDEX && this.isValidPosition();
+      if (isRowOnGrid && this.moveToFreeCell(this.nextgridIndex, this.nextGridIndexDirection, MAX_CONTINUOUS_STEPS - 1))
+      {
+         return;
+      }
+      if (!this.turnAside())
+      {
+         // The failed walks left the preview on the last probed cell.
+         this.setBuildingPosition(this.nextgridIndex, true);
+      }
+   }
+
+   /// <summary>
+   /// Walks to both sides of the building placed last and remembers the side that had a free cell.
+   /// A side differs from the row direction in exactly one bit. Example: for direction 0 the sides
+   /// are 1 and 2, while 3 would lead back over the row and is never tried.
+   /// </summary>
+   private bool turnAside()
+   {
+      int firstSide = this.continuousSideDirection;
+      if (firstSide == -1)
+      {
+         firstSide = this.nextGridIndexDirection ^ DIRECTION_BIT_X;
+      }
+      // Flipping both bits of one side gives the opposite side.
+      int secondSide = firstSide ^ (DIRECTION_BIT_X | DIRECTION_BIT_Y);
+      bool isFound = true;
+      if (this.moveToFreeCell(this.continuousOriginIndex, firstSide, MAX_CONTINUOUS_STEPS))
+      {
+         this.continuousSideDirection = firstSide;
+      }
+      else if (this.moveToFreeCell(this.continuousOriginIndex, secondSide, MAX_CONTINUOUS_STEPS))
+      {
+         this.continuousSideDirection = secondSide;
+      }
+      else
+      {
+         isFound = false;
+      }
+      return isFound;
+   }
+
+   /// <summary>
+   /// Steps from the given cell, which is not tested itself, and stops on the first free cell.
+   /// Returns false when the steps run out or the walk leaves the buildable grid; the preview then
+   /// stays on the last probed cell and the caller has to reposition it.
+   /// </summary>
+   private bool moveToFreeCell(int fromGridIndex, int direction, int maxSteps)
+   {
+      int candidate = fromGridIndex;
+      for (int i = 0; i < maxSteps; i++)
+      {
+         candidate = this.building.getNextGridIndex(candidate, direction);
+         // Tested before moving, so the preview is never put on an index below the grid.
+         if (candidate < FIRST_BUILDABLE_GRID_INDEX)
+         {
+            return false;
+         }
+         this.setBuildingPosition(candidate, true);
+         if (!this.isValidPosition())
+         {
+            return false;
+         }
+         if (!this.isCurrentCellBlocked())
+         {
+            return true;
+         }
+      }
+      return false;
    }
 
    /// <summary>
